When the hideout tutorial hides the car show or drives the car out and is then unloaded before its script brings the car back, nothing puts the stage right again. The player stays on the hideout overview with the car show off or the car gone. Unloading the tutorial entry while the hideout is not in a transition should undo whatever the tutorial itself did to the car presentation. If the tutorial left the stage alone, already restored it, or took the player to the car dealer, unloading must not touch the presentation. Unloading during a transition must keep leaving it alone.

The entry gives tutorial scripts direct control of the hideout stage. DisableCarShow passes straight through to CarPresentationView, DriveCarOut starts the drive-out and yields its wait, and EnableCarShow and ShowCurrentCar are the way back. None of these four remembers that it ran. UnloadTutorialEntry only checks the level claim on the overview screen when the state machine is not in a transition, and then calls the base. So the stage is only ever put right if the script itself gets as far as the call that does it.

That is a weak promise for a tutorial. A script that hides the car to draw attention to something else and is unloaded between the two calls leaves the stage in its tutorial look. CarPresentationView is injected rather than created here, so it probably outlives the entry, and the next thing the player sees is a hideout without a car. The unload is the one moment the entry is sure to pass through on its way out, so the clean-up belongs there.

The simplest approach would be to call ShowCurrentCar on every unload outside a transition. I don't want that, because it would also run for tutorials that never touched the stage, and ShowCar on a car that is already standing there may well reload or replay it. The entry should undo only its own changes, which means it has to know what they were. I also can't ask the view: nothing in this class reads any state from it, and I would only be guessing at a property for that.

Two booleans are enough. m_isCarShowDisabled is set by DisableCarShow and cleared by EnableCarShow. m_isCarDrivenOut is set by DriveCarOut and cleared by ShowCurrentCar. They have to be separate because the remedies differ: a disabled show only needs enabling, while a car that has driven off has to be shown again. EnableCarShow on its own must therefore not clear the driven-out mark. ShowCurrentCar already goes through EnableCarShow, so it ends with both marks cleared.

On unload, the restore step looks at the driven-out mark first. If it is set, ShowCurrentCar covers both cases in one go; otherwise a disabled show gets EnableCarShow. If neither is set, nothing is called on the view. I reuse the existing public functions here rather than calling the view directly, so the marks and the stage can't drift apart.

Take a script that calls DisableCarShow and is unloaded with GSM.IsInTransition false. Today the unload calls CheckLevelClaim and the base, and the show stays disabled. With the marks, m_isCarShowDisabled is true and m_isCarDrivenOut is false, so EnableCarShow runs, the mark goes back to false, and then the level claim is checked as before. If the script runs DriveCarOut instead, today the car stays away; afterwards m_isCarDrivenOut is true, and the unload enables the show and passes m_userAccountData.CurrentCar to ShowCar.

DriveCarOut is an iterator, so the moment of marking matters. I set the mark before the yield, not after it: a tutorial can be unloaded while the drive-out is still being waited on, and by then the car is already leaving. Marking afterwards would miss exactly the interrupted case. The mark is set when the coroutine first advances, which is also when the view gets its call, so an enumerator that is created but never run records nothing.

During a transition the overview screen is deliberately left alone today, and the stage should get the same treatment, since the state being entered probably sets up its own presentation. The restore therefore sits inside the existing condition, ahead of CheckLevelClaim so that the claim check keeps the last word. The marks are dropped on either path. If the same entry is used again later, it must not undo something from a previous run.

GotoCarDealerAtWeightClass needs its own handling. Once the switch has succeeded, the state machine may well be out of its transition, and a later unload would put the player's current car on a stage that now belongs to the dealer. So the marks are dropped after WaitForSuccess and before the preselect message goes out. I don't drop them before publishing, because if the switch never succeeds the player is still in the overview and still needs the car back. That leaves a possible short gap between the end of the transition and the coroutine resuming; an unload there would still restore. The level claim check has the same exposure today, so I accept it.

For scripts, the signatures and Fraction attributes stay as they are, and the calls to the view happen in the same order when the functions are used. HideoutFirst calls ShowCurrentCar, and that keeps doing what it does now, plus clearing the marks. The one difference a script author would notice is that a stage left hidden or empty on purpose no longer survives an unload outside a transition. Whether any script relies on that still has to be checked.

Tests should pin down which calls reach the view on unload: none for an untouched stage, one enable after DisableCarShow, an enable followed by ShowCar with the current car after DriveCarOut, including when its wait has not finished, and none once ShowCurrentCar has already run. The same set-ups with IsInTransition true should give no restoring call, and neither should an unload after a successful switch to the dealer. One more case worth having is DriveCarOut followed by EnableCarShow alone, which must still bring the car back.

@@ -4,6 +4,8 @@
  * state's active UI and passes it to the ready event. The Fraction-marked functions hand car show,
  * drive-out and current-car display to the injected CarPresentationView. One of them publishes a
  * switch to the car dealer state, waits for it to succeed and then preselects a weight class.
+ * The entry remembers what the tutorial did to the car presentation and undoes it on unload,
+ * unless the hideout is in a transition or the tutorial has moved on to the car dealer.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
         private CarPresentationView CarPresentationView;
         [Zenject.Inject]
         private IGameStateMachine<HideoutStateId> GSM;
+
+        // Changes the tutorial made to the car presentation and has not taken back yet. They are
+        // kept apart because a disabled car show only has to be enabled again, while a car that
+        // was driven out has to be shown again.
+        private bool m_isCarShowDisabled;
+        private bool m_isCarDrivenOut;
+
         [Fraction.FractionEvent(Category = "Crashers/Load_API/Hideout")]
         public event Action<UI_Hideout_Overview> OnHideoutTutorialIsReady = (overviewScreen) => { };
 
@@ -47,25 +56,59 @@
 
         public override void UnloadTutorialEntry()
         {
-            // The level claim is checked only while the hideout state machine is not in a
-            // transition. During a transition the overview screen is left untouched.
+            // The car presentation is restored and the level claim is checked only while the
+            // hideout state machine is not in a transition. During a transition both the car
+            // presentation and the overview screen are left untouched.
             if (!GSM.IsInTransition)
             {
+                RestoreCarPresentation();
                 OverviewScreen.CheckLevelClaim();
             }
 
+            // Also dropped when nothing was restored, so a later run of this entry does not undo
+            // changes of this one.
+            ForgetCarPresentationChanges();
+
             base.UnloadTutorialEntry();
+        }
+
+        /// <summary>
+        /// Undoes the changes the tutorial made to the car presentation. Does nothing if the
+        /// tutorial made none or has already taken them back.
+        /// </summary>
+        private void RestoreCarPresentation()
+        {
+            if (m_isCarDrivenOut)
+            {
+                // Enables the car show as well, so a disabled car show needs no extra step.
+                ShowCurrentCar();
+            }
+            else if (m_isCarShowDisabled)
+            {
+                EnableCarShow();
+            }
+        }
+
+        private void ForgetCarPresentationChanges()
+        {
+            m_isCarShowDisabled = false;
+            m_isCarDrivenOut = false;
         }
 
         [Fraction.FractionFunction(Category = "Crasher/UI_API/Hideout")]
         public void DisableCarShow()
         {
             CarPresentationView.DisableCarShow();
+            m_isCarShowDisabled = true;
         }
 
         [Fraction.FractionFunction(Category = "Crasher/UI_API/Hideout")]
         public IEnumerator DriveCarOut()
         {
+            // Set before the wait, because the entry can be unloaded while the car is still
+            // driving out.
+            m_isCarDrivenOut = true;
+
             // Yields the wait from WaitInCoroutine, so a calling coroutine resumes only after the
             // drive-out's wait ends.
             yield return CarPresentationView.DriveCarOut().WaitInCoroutine();
@@ -75,6 +118,7 @@
         public void EnableCarShow()
         {
             CarPresentationView.EnableCarShow();
+            m_isCarShowDisabled = false;
         }
 
         [Fraction.FractionFunction(Category = "Crasher/UI_API/Hideout")]
@@ -84,6 +128,7 @@
             // DisableCarShow.
             EnableCarShow();
             CarPresentationView.ShowCar(m_userAccountData.CurrentCar);
+            m_isCarDrivenOut = false;
         }
 
 
@@ -97,6 +142,10 @@
             // always follows the switch to the car dealer state.
             yield return msg.WaitForSuccess();
 
+            // The stage now belongs to the car dealer, so a later unload must not put the user's
+            // current car back on it. If the switch does not succeed, the changes stay remembered.
+            ForgetCarPresentationChanges();
+
             m_messengerHub.Publish(new PreSelectCarDealerMessage(this, weightclass));
         }
     }
